A worker started through WorkThread should not end without its owner knowing how. Today, if Main lets the OperationCanceledException from ThrowIfCancellationRequested escape, it goes unhandled although cancellation was requested, and any other exception gives the owner no chance to react. Two subscribers to OnThreadEndEvent also break the notification. A requested cancellation should be an ordinary ending that raises the event for every subscriber. Owners should be able to learn whether the work completed, was cancelled, was aborted or failed and with which exception, to take charge of failures, and to wait for the end. Unclaimed failures must stay unhandled as now.

I start from StartMethod, because that is where a worker's life ends. It calls Main, then FireThreadEndEvent, and the only exception it catches is ThreadAbortException. So there are really two tidy endings: Main returns, or the thread is aborted and ResetAbort lets it finish. Everything else leaves StartMethod as an unhandled exception on a dedicated thread, and on the .NET Framework that normally takes the whole process down.

The awkward part is that the class itself offers ThrowIfCancellationRequested, which throws OperationCanceledException when cancellation is in effect. The natural place to call it is inside Main, in the middle of nested work where returning step by step is clumsy. Yet a Main that does so and lets the exception out gets no recognition from StartMethod. Asking politely for cancellation then has a worse result than aborting the thread.

Take a worker whose Main calls ThrowIfCancellationRequested in a loop, and an owner that calls CancelRequest. Under the present lines the exception passes the ThreadAbortException clause, FireThreadEndEvent is skipped, and the exception is unhandled. Under the new lines RunMain sees an OperationCanceledException while HasCancelRequest is true, records Cancelled, returns true, and StartMethod raises OnThreadEndEvent. That matches what a worker gets today when it polls and simply returns.

The type of the exception alone is not enough to call something a cancellation. Main may use some library with its own token, and a timeout there can also surface as OperationCanceledException. If nobody has asked this worker to stop, that is a failure of the work, and calling it Cancelled would hide it. So I test both the type and HasCancelRequest, and let the unrequested case fall through to the failure path.

For a Main that returns normally I also have to choose between Completed and Cancelled. The listener loop in DicomServerEngine runs while StopRequest is false and so returns after a request, and that is the usual way a worker obeys. I therefore record Cancelled when a request is pending as Main returns. A worker that finishes its last item in the same instant is reported as Cancelled too; I accept that and say so in the description of the value, since the thread cannot tell the two apart.

Real failures need more care. Catching everything and only storing it would be the simplest code, but it would turn a loud crash into a worker that silently vanished, and existing owners would never look at the new property. So the exception is passed on only when someone subscribes to OnThreadErrorEvent. Without a subscriber, RunMain rethrows with a bare throw, which keeps the stack trace and leaves the exception unhandled as it is now. DicomServerSession derives from this class and overrides Main, so this default matters to it directly.

As an example, let Main throw an IOException. Now it escapes StartMethod and the owner learns nothing. With a subscriber, EndState becomes Failed, EndException holds that IOException, the handler receives the same object, and the thread ends quietly. With no subscriber the state is recorded and the IOException is thrown on. In neither case is OnThreadEndEvent raised, because the present comment promises that it isn't raised after an exception, and a handler relying on it shouldn't start seeing failed work as finished.

The notification itself has a flaw that belongs to the same job. FireThreadEndEvent calls BeginInvoke on the event delegate as a whole, and the runtime allows that only for a delegate with a single target. With one subscriber it works; with two it throws ArgumentException on the worker thread, right after Main succeeded. Walking GetInvocationList and starting each handler separately gives both their call. One subscriber still gets exactly one asynchronous call with the same sender. The private _asyncResult field can hold only one result and has no purpose after that, so it goes.

I keep the error handlers asynchronous for the same reason as the end handlers. An owner is likely to call Stop or Dispose from such a handler, and if it ran on the worker, Stop would join its own thread, run into _stopTimeOut and then abort it. The cost is that an exception thrown inside a handler stays in the asynchronous result and nobody sees it. That is already so for OnThreadEndEvent, and I don't want to change it here.

The state is written before any event is raised, so a handler can rely on it. Both fields are volatile, and the exception is stored before the state, so an owner on another thread that reads Failed also finds the exception. Only the worker writes them. SetEndState keeps the first value, because an abort may arrive while FireThreadEndEvent is still running, and the work had really finished by then.

Aborts keep their own path. RunMain passes ThreadAbortException straight through so that the general clause never mistakes it for a failure, and StartMethod resets it as before and records Aborted. The end event stays silent in that case, as the existing comment says.

Stop calls Abort after the join times out and does not wait again. The worker needs a moment to unwind, so EndState may still be None when Stop returns. I considered a second join inside Stop, but that would make every caller of Stop whose worker has to be aborted wait longer for the sake of something few of them need. WaitForEnd gives the choice to the owner: it joins with a timeout, requests no cancellation, and returns whether the thread has ended. For a thread that was never started, Join's ThreadStateException comes through, and I document that. A worker waiting for itself could never succeed, so that throws InvalidOperationException at once.

Another route would be to run the work as a Task, which carries a status and an exception already. But the class is built on a dedicated Thread with abort as a last resort, and derived classes override Main on that footing. Replacing the base would change much more than the ending, so a small enum and two properties next to the existing members are the better fit.

Tests should pin down each ending once: a plain return gives Completed and one end event; a thrown cancellation gives Cancelled and one end event, both for CancelRequest and for a token given to the constructor; an OperationCanceledException without a request gives Failed. A Main that ignores the request past the timeout gives Aborted after WaitForEnd and no end event. Two subscribers to either event must both be called, and a handler must already see the final EndState. The unclaimed failure is harder to test since it ends the process, so it probably needs a separate child process or a careful reading.

@@ -14,13 +14,52 @@
         public delegate void ThreadEndEvent(WorkThread sender);
         /// <summary>
         /// Событие о завершении основного потока приложения.
+        /// Вызывается, если Main вернул управление или прерван исключением
+        /// OperationCanceledException по запросу отмены. После Abort и после ошибки не вызывается.
         /// </summary>
         public event ThreadEndEvent OnThreadEndEvent;
+        /// <summary>
+        /// Делегат ошибки рабочего потока.
+        /// </summary>
+        public delegate void ThreadErrorEvent(WorkThread sender, Exception error);
+        /// <summary>
+        /// Событие об исключении, которое не обработал Main.
+        /// Если подписчиков нет, исключение так и остаётся необработанным.
+        /// </summary>
+        public event ThreadErrorEvent OnThreadErrorEvent;
+        /// <summary>
+        /// Чем завершился рабочий поток.
+        /// </summary>
+        public enum ThreadEndState
+        {
+            /// <summary>
+            /// Поток не запускался или ещё не завершился.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Main вернул управление, отмену никто не запрашивал.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Main завершился, когда уже был запрос отмены.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Поток прерван через Abort.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// Main завершился исключением, не связанным с запросом отмены.
+            /// </summary>
+            Failed
+        }
         private Guid _id;
         private bool _disposed;
         private Thread _workThread;
         private int _stopTimeOut = 1000;
-        private IAsyncResult _asyncResult;
+        // Written only by the worker, read by any thread.
+        private volatile ThreadEndState _endState = ThreadEndState.None;
+        private volatile Exception _endException;
         private CancellationToken? _cancellationToken; //внешний токен (передан конструктору)
 
         private CancellationTokenSource _internalCancellationTokenSource; //внутренний (используются по ссылкам)
@@ -64,6 +103,29 @@
             {
                 lock(this)
                     return _workThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Чем завершился рабочий поток.
+        /// Заполняется до вызова событий, поэтому доступно в их обработчиках.
+        /// </summary>
+        public ThreadEndState EndState
+        {
+            get
+            {
+                return _endState;
+            }
+        }
+
+        /// <summary>
+        /// Исключение, которым завершился Main, если EndState равно Failed. Иначе null.
+        /// </summary>
+        public Exception EndException
+        {
+            get
+            {
+                return _endException;
             }
         }
 
@@ -139,7 +201,8 @@
         }
 
         /// <summary>
-        /// Вызывает исключение OperationCanceledException, если отмена
+        /// Вызывает исключение OperationCanceledException, если отмена.
+        /// В Main его можно не перехватывать: поток завершится с EndState равным Cancelled.
         /// </summary>
         public void ThrowIfCancellationRequested()
         {
@@ -187,6 +250,8 @@
                 // Thread here binds to the Thread property, because Abort is an instance method,
                 // so this aborts the worker and not the caller. The abort happens only if the
                 // worker hasn't exited within _stopTimeOut ms after the cancel request.
+                // The worker records the abort itself while it unwinds, so EndState can still be
+                // None when Stop returns. WaitForEnd covers that gap.
                 if (!_workThread.Join(_stopTimeOut))
                     Thread.Abort();
             }
@@ -196,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Дождаться завершения рабочего потока. Отмену не запрашивает.
+        /// Если поток не запускался, будет исключение ThreadStateException.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Тайм-аут (мсек) или Timeout.Infinite.</param>
+        /// <returns>true, если поток завершился, false, если истёк тайм-аут.</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            // A worker that joins itself can never see its own end.
+            if (Thread.CurrentThread == _workThread)
+            {
+                throw new InvalidOperationException("Thread can not wait for its own end.");
+            }
+
+            return _workThread.Join(millisecondsTimeout);
+        }
+
         [Obsolete("Лучше WaitHandle")]
         public Thread Thread
         {
@@ -216,7 +298,9 @@
 
         /// <summary>
         /// Override with the work, and poll HasCancelRequest often enough to exit within
-        /// StopTimeOut.
+        /// StopTimeOut. ThrowIfCancellationRequested may be used instead of polling, its exception
+        /// can leave Main. Any other exception that leaves Main goes to OnThreadErrorEvent, or
+        /// stays unhandled when nobody is subscribed.
         /// </summary>
         protected virtual void Main(object obj)
         {
@@ -226,16 +310,86 @@
         {
             try
             {
-                Main(obj);
-                // Raised only when Main returns normally, not after an abort or an exception.
-                FireThreadEndEvent();
+                // Raised when Main returns or is cancelled, not after an abort or a failure.
+                if (RunMain(obj))
+                    FireThreadEndEvent();
             }
             catch (ThreadAbortException) 
             {
                 // ResetAbort is static and binds to the Thread type. It lets the aborted worker
                 // end normally, and OnThreadEndEvent is not raised in that case.
                 Thread.ResetAbort();
-            }
+                SetEndState(ThreadEndState.Aborted, null);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить Main и запомнить, чем он завершился.
+        /// </summary>
+        /// <returns>true, если Main завершился сам или по запросу отмены, false, если ошибкой.</returns>
+        private bool RunMain(object obj)
+        {
+            try
+            {
+                Main(obj);
+                SetEndState(HasCancelRequest() ? ThreadEndState.Cancelled : ThreadEndState.Completed, null);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a failure of the work, StartMethod deals with it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Without a cancel request the exception comes from some other token,
+                // and that is a failure like any other.
+                if (ex is OperationCanceledException && HasCancelRequest())
+                {
+                    SetEndState(ThreadEndState.Cancelled, null);
+                    return true;
+                }
+
+                SetEndState(ThreadEndState.Failed, ex);
+
+                // Nobody took the error, so it must not disappear silently.
+                if (!FireThreadErrorEvent(ex))
+                    throw;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить, чем завершился рабочий поток.
+        /// </summary>
+        private void SetEndState(ThreadEndState state, Exception error)
+        {
+            // The first ending counts. An abort can still arrive while the end event is being
+            // raised, but the work is already over by then.
+            if (_endState != ThreadEndState.None)
+                return;
+
+            // The exception goes first, so whoever reads Failed also finds it.
+            _endException = error;
+            _endState = state;
+        }
+
+        /// <summary>
+        /// Выполнить событие ошибки рабочего потока.
+        /// </summary>
+        /// <returns>false, если подписчиков нет.</returns>
+        private bool FireThreadErrorEvent(Exception error)
+        {
+            ThreadErrorEvent handlers = OnThreadErrorEvent;
+            if (handlers == null)
+                return false;
+
+            // Asynchronous, so a handler may call Stop without joining its own thread.
+            foreach (ThreadErrorEvent handler in handlers.GetInvocationList())
+                handler.BeginInvoke(this, error, null, null);
+
+            return true;
         }
 
         /// <summary>
@@ -244,7 +398,12 @@
         public void FireThreadEndEvent()
         {
             if (OnThreadEndEvent != null) 
-                _asyncResult = OnThreadEndEvent.BeginInvoke(this, null, null);
+            {
+                // BeginInvoke works only for a delegate with one target, so each subscriber
+                // is called separately.
+                foreach (ThreadEndEvent handler in OnThreadEndEvent.GetInvocationList())
+                    handler.BeginInvoke(this, null, null);
+            }
         }
     
         #region IDisposable Members
